The gdb client only works with a single NDK layout. It looks for the toolchain's 4.6 folder and nowhere else, so an NDK that ships only newer toolchains, such as 4.8 or 4.9, fails at startup. Any architecture other than x86 silently gets the ARM gdb, so a MIPS or 64-bit device is debugged with the wrong client. Whether the gdb executable exists is never checked.

The client should map each known architecture to its own toolchain. It should keep using 4.6 whenever 4.6 works, and otherwise fall back to another installed version, newest first. If no gdb can be found, it should report that clearly. Callers should also be able to ask which gdb executable was started.

Today the constructor picks a toolchain with one comparison: `connection.Activity.Arch == "x86"` selects the x86 folder and the i686-linux-android tool prefix, and every other value keeps arm-linux-androideabi. It then appends the fixed `gdbVersion` of "4.6" and requires `<ndk>\toolchains\<name>-4.6\prebuilt` to exist, otherwise it throws a GdbClientConfigurationException. Below that it prefers the windows-x86_64 host folder and falls back to windows. Finally it builds `bin\<prefix>-gdb.exe` without checking that the file is there.

That gives three concrete weaknesses. The first is the version. Newer NDKs stop shipping 4.6, so `<ndk>\toolchains\arm-linux-androideabi-4.8` and `-4.9` alone produce "Could not find Android toolchain under <ndk>\toolchains\arm-linux-androideabi-4.6\prebuilt", even though a usable gdb is sitting next to it. The second is the architecture fallback. An activity whose Arch is "mips" gets `arm-linux-androideabi-gdb.exe`, which cannot debug that device, and nothing says so. The third is the executable. A prebuilt folder whose bin lacks gdb passes every check, and the failure only shows up later, somewhere inside the console-process launch.

I want toolchain discovery to become its own piece of the class instead of inline string assembly. The first step maps Arch to a pair of names: the folder prefix under toolchains and the tool prefix. A small private struct holds that pair, so the x86 quirk (folder "x86", tools "i686-linux-android") is data rather than a special case. The Arch strings are probably the NDK ABI names, since "x86" is the one value the code already tests. I add "x86_64", "mips", "mips64" and "arm64-v8a" with their usual toolchain names. The default branch stays ARM, so "armeabi", "armeabi-v7a", unknown values and even a null Arch (a string switch sends null to default) behave exactly as before.

The second step lists the installed version folders of that toolchain. The 4.6 folder comes first whenever its prebuilt folder exists, so any setup that works today resolves to the very same path. After it come the other folders matching `<prefix>-*`, ordered newest first. I deliberately do not switch to "always newest". That would quietly change which gdb existing users get. 4.6 stays a preference that merely stops being a requirement.

Ordering needs real version comparison, not string comparison, because "4.10" sorts before "4.9" as text. I parse the suffix after `<prefix>-` as dot-separated plain decimals using NumberStyles.None and the invariant culture. I compare part by part, and when one version runs out of parts first, the shorter one counts as older, so 4.8.1 sorts before 4.8. Suffixes that are not dotted numbers make the parse return null, and those folders are skipped. The glob `x86-*` does not match `x86_64-4.9`, because the hyphen is literal, so the two x86 toolchains stay apart.

The third step walks those version folders in order. In each one it checks the windows-x86_64 and then the windows host folder for `bin\<prefix>-gdb.exe` with File.Exists, and it returns the first hit. Checking the executable, not just the folders, matters for the fallback. A version folder that has a host folder but no gdb should not stop the search when an older or newer version has one.

I considered keeping the current structure and only replacing the literal "4.6" with a directory scan. That would still stop at the first folder found and still trust an unchecked exe path, so the silent-failure case would remain. I also considered letting callers pass a version. But every caller builds the connection through runGdbClientConnection with a server, an init-file argument and two handlers, and widening that signature buys nothing that discovery cannot do on its own.

Error texts should stay where they still apply. When no version folder with a prebuilt folder exists at all, I throw the same "Could not find Android toolchain under " message with the same 4.6 prebuilt path as today, built with the same Path.Combine. When versions exist but none yields gdb, I report on the first one tried. If it has neither host folder, the message is the existing "Could not find windows or windows-x86_64 folder under " text. Otherwise it is a new message naming the missing `<prefix>-gdb.exe` and the prebuilt folder. Both are still GdbClientConfigurationException. So the test that expects any exception from a missing setup keeps passing, and the synchronous path still delivers the exception to the caller directly.

One edge is a missing toolchains folder. Today that simply fails the 4.6 Directory.Exists check. Directory.GetDirectories would throw DirectoryNotFoundException instead, so the listing returns early when toolchains is absent. That leaves an empty list and the familiar configuration exception. Another edge is a 4.6 folder without prebuilt. It is left out of the preferred slot, and because its suffix equals the preferred version it is also skipped in the scan, so it never appears twice.

Callers also gain a read-only GdbPath property that returns the executable the constructor resolved and started. It lives in a new readonly field set right before the prototype is built, and the prototype now takes the path from that field. With fallback in play, knowing which gdb actually runs is useful for diagnostics, and the property adds nothing to construction cost.

The file header and the constructor's inline comments describe the old fixed lookup ("arm-linux-androideabi-4.6\prebuilt", the x86-only branch, the unchecked executable). They become false, so the header now explains the arch mapping and the version order, and the new helpers carry their own summaries. The two new usings are System.Collections.Generic for List and KeyValuePair and System.Globalization for the invariant parse.

Two examples. Take an NDK holding only arm-linux-androideabi-4.8 and -4.9, both with windows-x86_64\bin\arm-linux-androideabi-gdb.exe, and an Arch of "armeabi-v7a". Today that throws. With discovery it resolves `...\arm-linux-androideabi-4.9\prebuilt\windows-x86_64\bin\arm-linux-androideabi-gdb.exe`. Now take Arch "mips" on an NDK with mipsel-linux-android-4.8. Today it launches the ARM gdb, or throws if ARM 4.6 is missing. With discovery it starts `...\mipsel-linux-android-4.8\prebuilt\windows\bin\mipsel-linux-android-gdb.exe` when only the windows host folder exists.

A test should pin down several cases on a temporary NDK root. An installed 4.6 wins over a newer version. 4.10 beats 4.9. A version folder without gdb is skipped in favour of one that has it. Non-numeric suffixes are ignored. A completely empty toolchains folder still produces the original "Could not find Android toolchain under" text. GdbPath should equal the resolved path in each case.

@@ -1,7 +1,10 @@
 /*
  * Starts the NDK's gdb client for the device architecture as a console process, then drives it by
- * writing gdb command lines to its standard input. The constructor finds the gdb executable under
- * the NDK toolchains folder, choosing the toolchain from the activity's Arch. It launches gdb in
+ * writing gdb command lines to its standard input. The constructor maps the activity's Arch to an
+ * NDK toolchain and searches the NDK toolchains folder for an installed version of it: version 4.6
+ * is tried first, then the other installed versions from newest to oldest, and the first version
+ * whose prebuilt windows-x86_64 or windows host folder holds the gdb executable is used; the chosen
+ * path can be read back through GdbPath. It launches gdb in
  * the GdbServerConnection's working directory, with caller-supplied output and error handlers. A
  * connection is created synchronously through runGdbClientConnection, or on a thread-pool thread
  * through runGdbClientConnectionAsync, which reports the result to a callback. Each debugging
@@ -9,7 +12,9 @@
  * through the output handlers, never as return values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace ApkLauncher.External
@@ -32,6 +37,10 @@
         private readonly DataReceivedEventHandler ErrorHandler;
         private readonly GdbServerConnection _Connection;
         private readonly ConsoleProcessInfo _GdbClient;
+        /// <summary>
+        /// Full path of the gdb executable that was found and started.
+        /// </summary>
+        private readonly string _GdbPath;
         /// <summary>
         /// Every command, and the raw text from enterText, is written through this stream of the
         /// running gdb process.
@@ -52,6 +61,32 @@
             internal GdbClientConnection.GdbClientStartedHandler Handler;
         }
 
+        /// <summary>
+        /// The toolchain version that is tried first whenever it is installed.
+        /// </summary>
+        private const string PreferredGdbVersion = "4.6";
+
+        /// <summary>
+        /// Host folders under prebuilt, in the order they are searched.
+        /// </summary>
+        private static readonly string[] HostFolderNames = { "windows-x86_64", "windows" };
+
+        /// <summary>
+        /// Names one NDK toolchain: FolderPrefix starts its folders under toolchains, which go on
+        /// with "-" and a version, and ToolPrefix starts the names of its tools.
+        /// </summary>
+        private struct ToolchainDescription
+        {
+            internal string FolderPrefix;
+            internal string ToolPrefix;
+
+            internal ToolchainDescription(string folderPrefix, string toolPrefix)
+            {
+                FolderPrefix = folderPrefix;
+                ToolPrefix = toolPrefix;
+            }
+        }
+
         private GdbClientConnection(GdbServerConnection connection, string args, DataReceivedEventHandler outputHandler,
             DataReceivedEventHandler errorHandler)
         {
@@ -68,46 +103,142 @@
 
             string toolchainFolder = Path.Combine(AdbFacade.getNDKRoot(), "toolchains");
 
-            string toolchainName = "arm-linux-androideabi";
-            // The ARM toolchain's folder and tools share one name; the x86 toolchain's tools are
-            // named i686-linux-android.
-            string toolPrefix = toolchainName;
-            // Any Arch other than exactly "x86" keeps the ARM toolchain.
-            if (connection.Activity.Arch == "x86")
-            {
-                toolchainName = "x86";
-                toolPrefix = "i686-linux-android";
-            }
-            string gdbVersion = "4.6";
-            // Example: under <ndk>\toolchains this is arm-linux-androideabi-4.6\prebuilt for ARM,
-            // or x86-4.6\prebuilt for x86.
-            string gdbPrebuiltFolder = Path.Combine(toolchainFolder, toolchainName + "-" + gdbVersion, "prebuilt");
-
-            if (!Directory.Exists(gdbPrebuiltFolder))
-            {
-                throw new GdbClientConfigurationException("Could not find Android toolchain under " + gdbPrebuiltFolder);
-            }
-
-            // The windows-x86_64 host folder is preferred and the plain windows folder is the
-            // fallback; a configuration exception is thrown only when neither exists.
-            string prebuiltFolder = Path.Combine(gdbPrebuiltFolder, "windows-x86_64");
-
-            if (!Directory.Exists(prebuiltFolder))
-            {
-                prebuiltFolder = Path.Combine(gdbPrebuiltFolder, "windows");
-
-                if (!Directory.Exists(prebuiltFolder))
+            ToolchainDescription toolchain = describeToolchain(connection.Activity.Arch);
+            // Example: for ARM with 4.6 installed this is
+            // <ndk>\toolchains\arm-linux-androideabi-4.6\prebuilt\windows-x86_64\bin\arm-linux-androideabi-gdb.exe;
+            // the executable is known to exist once this returns.
+            this._GdbPath = resolveGdbPath(toolchainFolder, toolchain);
+            var prototype =
+                new ConsoleProcessPrototype(this._Connection.WorkingDirectory, this._GdbPath, args, outputHandler, errorHandler);
+            this._GdbClient = ConsoleProcess.executeConsoleCommandAsync(prototype);
+        }
+
+        /// <summary>
+        /// Maps the activity's Arch, probably an NDK ABI name, to its toolchain. Any Arch not
+        /// listed here, including the ARM ABIs and null, keeps the ARM toolchain.
+        /// </summary>
+        private static ToolchainDescription describeToolchain(string arch)
+        {
+            switch (arch)
+            {
+                case "x86":
+                    // The x86 toolchain's tools are named i686-linux-android.
+                    return new ToolchainDescription("x86", "i686-linux-android");
+                case "x86_64":
+                    return new ToolchainDescription("x86_64", "x86_64-linux-android");
+                case "mips":
+                    return new ToolchainDescription("mipsel-linux-android", "mipsel-linux-android");
+                case "mips64":
+                    return new ToolchainDescription("mips64el-linux-android", "mips64el-linux-android");
+                case "arm64-v8a":
+                    return new ToolchainDescription("aarch64-linux-android", "aarch64-linux-android");
+                default:
+                    // The ARM toolchain's folder and tools share one name.
+                    return new ToolchainDescription("arm-linux-androideabi", "arm-linux-androideabi");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first gdb executable found among the installed versions of the
+        /// toolchain, in the order findToolchainVersionFolders gives. Throws
+        /// GdbClientConfigurationException when no version is installed, or when none of them holds
+        /// the executable; the latter message names the first version tried.
+        /// </summary>
+        private static string resolveGdbPath(string toolchainFolder, ToolchainDescription toolchain)
+        {
+            string gdbFileName = toolchain.ToolPrefix + "-gdb.exe";
+            List<string> versionFolders = findToolchainVersionFolders(toolchainFolder, toolchain.FolderPrefix);
+
+            if (versionFolders.Count == 0)
+            {
+                // Names the prebuilt folder of the preferred version, the place that is searched first.
+                string preferredPrebuiltFolder =
+                    Path.Combine(toolchainFolder, toolchain.FolderPrefix + "-" + PreferredGdbVersion, "prebuilt");
+                throw new GdbClientConfigurationException("Could not find Android toolchain under " + preferredPrebuiltFolder);
+            }
+
+            foreach (string versionFolder in versionFolders)
+            {
+                string gdbPath = findGdbInPrebuiltFolder(Path.Combine(versionFolder, "prebuilt"), gdbFileName);
+                if (gdbPath != null)
                 {
-                    throw new GdbClientConfigurationException("Could not find windows or windows-x86_64 folder under " + gdbPrebuiltFolder);
+                    return gdbPath;
                 }
             }
-            // For example ...\prebuilt\windows-x86_64\bin\arm-linux-androideabi-gdb.exe, or
-            // ...\bin\i686-linux-android-gdb.exe for x86; the executable itself is not checked for
-            // existence here.
-            string gdbPath = Path.Combine(prebuiltFolder, "bin", toolPrefix + "-gdb.exe");
-            var prototype =
-                new ConsoleProcessPrototype(this._Connection.WorkingDirectory, gdbPath, args, outputHandler, errorHandler);
-            this._GdbClient = ConsoleProcess.executeConsoleCommandAsync(prototype);
+
+            string firstPrebuiltFolder = Path.Combine(versionFolders[0], "prebuilt");
+            bool anyHostFolder = false;
+            foreach (string hostFolderName in HostFolderNames)
+            {
+                if (Directory.Exists(Path.Combine(firstPrebuiltFolder, hostFolderName)))
+                {
+                    anyHostFolder = true;
+                }
+            }
+
+            if (!anyHostFolder)
+            {
+                throw new GdbClientConfigurationException("Could not find windows or windows-x86_64 folder under " + firstPrebuiltFolder);
+            }
+            throw new GdbClientConfigurationException("Could not find " + gdbFileName + " under " + firstPrebuiltFolder);
+        }
+
+        /// <summary>
+        /// Lists the installed version folders of one toolchain that hold a prebuilt folder: the
+        /// preferred version first when present, then the others from newest to oldest. Folders
+        /// whose suffix is not a dotted version number are left out.
+        /// </summary>
+        private static List<string> findToolchainVersionFolders(string toolchainFolder, string folderPrefix)
+        {
+            var result = new List<string>();
+            string preferredFolder = Path.Combine(toolchainFolder, folderPrefix + "-" + PreferredGdbVersion);
+            if (Directory.Exists(Path.Combine(preferredFolder, "prebuilt")))
+            {
+                result.Add(preferredFolder);
+            }
+
+            if (!Directory.Exists(toolchainFolder))
+            {
+                return result;
+            }
+
+            var others = new List<KeyValuePair<int[], string>>();
+            foreach (string folder in Directory.GetDirectories(toolchainFolder, folderPrefix + "-*"))
+            {
+                string versionText = Path.GetFileName(folder).Substring(folderPrefix.Length + 1);
+                int[] version = parseToolchainVersion(versionText);
+                // The preferred version is already placed first, or is unusable without prebuilt.
+                if (version == null || versionText == PreferredGdbVersion)
+                    continue;
+                if (!Directory.Exists(Path.Combine(folder, "prebuilt")))
+                    continue;
+                others.Add(new KeyValuePair<int[], string>(version, folder));
+            }
+
+            // Newest first.
+            others.Sort((a, b) => compareToolchainVersions(b.Key, a.Key));
+            foreach (var other in others)
+            {
+                result.Add(other.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the gdb executable in the bin folder of each host folder under prebuilt, the
+        /// windows-x86_64 host first; returns null when neither holds it.
+        /// </summary>
+        private static string findGdbInPrebuiltFolder(string prebuiltFolder, string gdbFileName)
+        {
+            foreach (string hostFolderName in HostFolderNames)
+            {
+                string gdbPath = Path.Combine(prebuiltFolder, hostFolderName, "bin", gdbFileName);
+                if (File.Exists(gdbPath))
+                {
+                    return gdbPath;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the gdb process id, or 0 when no client process is held.
@@ -122,6 +253,12 @@
 
             return id;
         }
+        /// <summary>
+        /// Full path of the gdb executable this connection started, as chosen from the installed
+        /// toolchain versions.
+        /// </summary>
+        public string GdbPath { get { return this._GdbPath; } }
+
         /// <summary>
         /// Sends quit through executeCommand, waits at most 1000 ms for gdb to exit, then disposes
         /// the process; it does nothing when no process is held.
@@ -335,5 +472,40 @@
         {
             this.Print("/o", varName);
         }
+
+        /// <summary>
+        /// Parses a dotted version such as "4.4.3" into its numbers, or returns null when any part
+        /// is not a plain decimal number.
+        /// </summary>
+        private static int[] parseToolchainVersion(string versionText)
+        {
+            string[] parts = versionText.Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part; when one runs out of parts first it counts as
+        /// older, so 4.8 is older than 4.8.1 and 4.10 is newer than 4.9.
+        /// </summary>
+        private static int compareToolchainVersions(int[] left, int[] right)
+        {
+            int count = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
